When a character stops following, the follow leaks into what comes next. A faster gait requested just before the stop can still arrive a frame later, and the next follow may put back a gait saved during an earlier one. A follow resumed towards an unchanged target may also send no move. Leaving should end all of this, so characters idle at their own gait and resume reliably.

The follow state borrows the movement gait. It queues the switch to the faster gait with GameEvent.SendNextFrame and keeps the earlier gait in m_mainGait. OnLeave puts that earlier gait back, but the queued callback knows nothing about it: it calls SetDesiredGroundMoveGait(gait) unconditionally. If the state ends in the frame where the switch was queued, the restore happens first and the fast gait lands on top of it, with no follow left to undo it.

OnLeave also leaves m_mainGait set. The save only happens when m_mainGait has no value, so a later follow keeps the old one. Say the first follow saves Walk and the character is in Jog when it next needs the faster gait. Today the save is skipped and Walk is what eventually comes back. Once OnLeave clears the field after restoring, the second follow saves Jog and gives Jog back.

The remembered move has the same problem. m_needRepath is true only if the target has moved by more than the 0.005 squared threshold or the gait differs. Take a follow that last sent a move to (10, 0, 0) with Walk, then ends and starts again with the same target and gait. The squared distance is 0 and Walk equals Walk, so the check is false and the paths that depend on it send nothing, even though the earlier navigation may be long over. With m_curDesiredGait set to None on leaving, None differs from Walk and the check is true. I prefer that to zeroing m_curTarget, because a slot can legitimately sit at the origin, while the desired gait is only ever Walk, Jog or Run.

For the late switch, I let the callback look at m_mainGait when it runs. A saved gait already means that follow still has a gait to put back, so a separate flag would only duplicate it. The save sits right after the queueing in the same update, so the value is there by the next frame in the ordinary case and the switch goes through as before. If the gait has been restored and forgotten in between, the switch is dropped. Should follow end and start again within that one frame and save a gait anew, the callback applies, which is right because the faster gait is wanted again. Calling SetDesiredGroundMoveGait immediately would be simpler, but the existing remark says the switch must come last in the frame or it gets overwritten, so the delay stays.

A test should leave follow right after the faster gait is queued, advance one frame and check that the restored gait holds. Another should run two follows from different starting gaits and check that each gets its own back. A third should re-enter with an unchanged target outside the near band and expect one move request, with none repeated on the next update while target and gait stay the same. The speed multiplier reset in OnLeave needs no change.

@@ -234,7 +234,8 @@
                 }
 
                 // A squared threshold of 0.005 means the target must move by more than about 0.07
-                // units, or the gait must change, before a new move is sent.
+                // units, or the gait must change, before a new move is sent. desireGait is only
+                // ever Walk, Jog or Run, so the None left by OnLeave always asks for a move.
                 m_needRepath = (m_curTarget - m_lastTarget.Value).sqrMagnitude > 0.005f
                                        || m_curDesiredGait != desireGait;
                 // 范围8~16米，设置为20米/秒的速度开始跑动，并开启15秒时间间隔计数
@@ -266,12 +267,23 @@
                     {
                         if (m_entity.MovementComponent.CurGroundedMoveGait != gait)//切换速度要在一帧最后做，否则被覆盖
                         {
-                            GameEvent.SendNextFrame(() => m_entity.MovementComponent.SetDesiredGroundMoveGait(gait));
+                            // By the next frame the saved gait may already have been restored, here
+                            // or in OnLeave. Nothing saved means the faster gait is no longer
+                            // wanted, so the switch is dropped.
+                            GameEvent.SendNextFrame(() =>
+                            {
+                                if (m_mainGait == null)
+                                {
+                                    return;
+                                }
+                                m_entity.MovementComponent.SetDesiredGroundMoveGait(gait);
+                            });
                         }
                     }
 
                     // Saved after the deferred gait change is queued, so on the first update this
-                    // still holds the pre-switch gait that will later be restored.
+                    // still holds the pre-switch gait that will later be restored. The deferred
+                    // change checks for it when it runs.
                     if (!m_mainGait.HasValue)
                     {
                         m_mainGait = m_entity.MovementComponent.CurGroundedMoveGait;
@@ -395,11 +407,16 @@
                 m_gaitCD = 0;
                 // 勿删除，会继续跑，特别是中途退出follow
                 m_blackboard.aiCom.Owner.NotifySetSpeedMultiplier(Time.frameCount, 1f);
-                // Puts back any gait forced during follow; m_mainGait itself is left as it is.
+                // Puts back any gait forced during follow, then forgets it, so the next follow saves
+                // the gait it really starts from and a switch still queued is dropped.
                 if (m_mainGait != null)
                 {
                     m_entity.MovementComponent.SetDesiredGroundMoveGait(m_mainGait.Value);
-                }
+                    m_mainGait = null;
+                }
+                // The last move belongs to this follow only. None never matches a desired gait, so
+                // the next follow sends its move even when the target has not changed.
+                m_curDesiredGait = MovementComponent.GroundedMoveGait.None;
             }
 
             /// <summary>
